When one of these MXView tests fails, the failure message says too little to tell what went wrong in the view DLL. The array comparisons report only the position that differs, not which channel, part or label it was. The meta-score and standard-bone checks are joined into one bare true/false. The frame tests show only the final frame, not which draw moved it. Returned names lose any stray or padding bytes when printed. Failures should name the value that broke and leave a step-by-step trace in the test output, with every existing check kept as strict as it is.

The file tests a native DLL through the MXView and MXPlayer wrappers. Nearly every check compares literal values against what a getter returns. When all of them pass, the file does its job well. When one fails, it tells the reader very little, and that matters more here than usual. The DLL keeps global player state, so a failure can come from an earlier test or from a draw that behaved differently, and nobody can easily step into the native side to find out.

Look at the array comparisons first. KeepsKeyframesPerScoreTrackFrameAndChannel compares { 7.5f, 2.5f, 3.5f, 4.5f, 5.5f, 6.5f } with six getter calls. If, say, PlayerSetRotY wrote into the RotZ slot, xUnit reports that the arrays differ at index 4 and prints two float arrays. The reader then has to count along the literal to see that index 4 means RotY. ReadsACabinetsParts has the same problem six times over: the counts for body, hair, face and accessory, three index/thumbnail/order-weight rows, the accessory index/thumbnail pair, and the four aliases. The root position, rotation and scaling triple in ReadsACabinetsScore and the label frame pair also have it.

I want each of these comparisons to write one line per element to the test output, of the form "context: name expected X, got Y", and then make exactly the same assertion as now. xUnit gives a test class an ITestOutputHelper through its constructor, and that output is attached to the test result, which suits the job. The class needs a constructor taking it, a readonly field, and `using Xunit.Abstractions;`. The class has no constructor today, so adding one changes nothing else. xUnit creates a new instance for each test anyway.

The helper, ExpectAll<T>, takes a context string, the element names, the expected array and the actual array. It writes the lines and then calls Assert.Equal( expected, actual ) with the same two arrays. I chose to log first and assert afterwards, rather than assert element by element with messages, for a reason. An element-by-element version would change what is checked: it would stop at the first mismatch and would never compare lengths. The whole-array Assert.Equal stays exactly as strict as today, and the log adds what it lacks. The loop runs over the names and guards against an actual array shorter than the names by printing "(missing)". The arrays are always built right next to the names, but the helper should not throw an IndexOutOfRangeException and hide the real failure.

Take the keyframe example. If all six setters work, the output shows six lines such as "key 1 2 3: PosX expected 7.5, got 7.5" and the test passes as before. If the second PlayerSetPosX failed to overwrite, the first line reads "PosX expected 7.5, got 1.5". That points straight at the overwrite rule the comment describes, with no need to count array positions.

Names are the second weakness. Text turns the returned bytes into ASCII, and the assertion prints the string. If the DLL returned "smile" followed by a NUL or a padding byte, the failure would show two strings that look identical. A new instance helper, Named, writes the byte count and BitConverter.ToString of the bytes before calling Text. For a correct "smile" that line is "face key 0: 5 bytes [73-6D-69-6C-65]". A trailing terminator would show up as a sixth byte, 00. Named is null-safe: if the getter returns null, it logs "null" and returns null without calling Text. Today a null would surface as an ArgumentNullException from Encoding, far from the cause. With the change, Assert.Equal reports expected "smile", actual null. A passing run is unaffected. I use Named for the face key name, the merged label strings "run" and "jump", and the four aliases in ReadsACabinetsParts. I leave Text as it is, since it is static and Named builds on it.

The empty unmerged label needs slightly different handling. Assert.Empty is given the byte array directly, so I capture the array in a local first. I pass it to Named only for the log line and then call Assert.Empty on the same array. The check is unchanged, and if the DLL returns a non-empty buffer, the log shows exactly which bytes it returned. I do not apply the same treatment to the CabinetGetLabelFrameEnd check for the unmerged index, because an integer failure message is already clear.

The third weakness is the combined Assert.True( CabinetIsMetaScore( cabinet ) && CabinetIsStandardBone( cabinet ) ). If it fails, the reader learns only "Expected: True, Actual: False" and cannot tell which flag is wrong. I split it into two Assert.True calls, each with a message naming the line in Character that should have set it. The short-circuit does not make this a looser check. Before, a false meta-score meant the standard-bone query never ran. Now the first assertion throws in that case, so the second still does not run. When both are true, both are checked just as before. Assert.False on other also gets a message, so a failure explains that a cabinet with only a label line was taken for a meta score.

The frame tests need a trace rather than better messages. PlayControlModesMoveTheFrame draws three times and then compares { 10, 6, 9, 3 }. If Skip misbehaves, the final 9 is wrong, but the reader cannot see whether it went wrong on the first draw or the third. Inside the existing draw loop I log the frame of all four scores after each Draw( true ), labelled loop, once, skip and normal. With the described behaviour, the loop column reads 11, 12, 10 over the three draws and the normal column reads 1, 2, 3.

OnlyLoadedDrawsAdvance makes four draw calls, and its comment says that only two of them move score 5. Which two is exactly what a failure would need to reveal. A small local function, Step, logs the call's name and score 5's frame, and I call it after each of the four draws. A wrong final count then shows, for instance, whether Draw( false ) advanced the frame when it should not have. I update the comment above so it says the output records the frame after each call.

One thing needs care. The extra PlayerGetCurrentFrame calls in these traces must not disturb the state being tested. They look like plain getters, and the play-mode test already calls PlayerGetCurrentFrame( 0 ) before any draw without trouble, so reading them between draws is probably harmless. This is worth confirming on the native side, because a getter that advanced or clamped the frame would make the trace change the result.

Style stays as the file has it: spaces inside parentheses, the opening brace of a for-loop on the same line, method braces on their own lines, /// summaries on helpers, and four-space indentation. The order of the getter calls inside each array stays the same, so the DLL sees the same sequence of calls as before, with only the extra frame reads added in the two draw tests.

No check is dropped or loosened. Every literal that was asserted is still asserted, the combined boolean becomes two equally strict assertions, and Assert.Empty still runs on the same bytes. Two things change for a reader of a failing run: messages now name what failed, and the test output carries labelled values, byte dumps and per-draw frames. A passing run differs only in having that output.

@@ -9,6 +9,7 @@
 using System.Text;
 using MXViewManagerWrapper;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MXViewTests
 {
@@ -26,6 +27,40 @@
     /// Names come back as raw bytes, and ASCII covers every name in Character.
     /// </summary>
     static string Text( byte[] bytes ) => Encoding.ASCII.GetString( bytes );
+
+    readonly ITestOutputHelper output;
+
+    public MXViewTests( ITestOutputHelper output )
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes one line per labelled value to the test output and then compares the whole arrays,
+    /// so that a failure tells which getter returned what, not only the position that differs.
+    /// </summary>
+    void ExpectAll<T>( string context, string[] names, T[] expected, T[] actual )
+    {
+        for( int i = 0; i < names.Length; i++ ) {
+            object got = i < actual.Length ? (object)actual[i] : "(missing)";
+            output.WriteLine( "{0}: {1} expected {2}, got {3}", context, names[i], expected[i], got );
+        }
+        Assert.Equal( expected, actual );
+    }
+
+    /// <summary>
+    /// Logs a returned name's length and raw bytes before turning it into text, since a stray
+    /// terminator or padding byte is invisible in the string an assertion prints.
+    /// </summary>
+    string Named( string what, byte[] bytes )
+    {
+        if( bytes == null ) {
+            output.WriteLine( "{0}: null", what );
+            return null;
+        }
+        output.WriteLine( "{0}: {1} bytes [{2}]", what, bytes.Length, BitConverter.ToString( bytes ) );
+        return Text( bytes );
+    }
 
     [Fact]
     public void SetsUpAndTearsDown()
@@ -54,8 +89,9 @@
         // A second SetPosX on the same key overwrites that channel only, so PosX reads 7.5 while
         // the other five keep their values.
         MXView.PlayerSetPosX( 1, 2, 3, 7.5f );
-        Assert.Equal( new[] { 7.5f, 2.5f, 3.5f, 4.5f, 5.5f, 6.5f }, new[] { MXView.PlayerGetPosX( 1, 2, 3 ), MXView.PlayerGetPosY( 1, 2, 3 ),
-            MXView.PlayerGetPosZ( 1, 2, 3 ), MXView.PlayerGetRotX( 1, 2, 3 ), MXView.PlayerGetRotY( 1, 2, 3 ), MXView.PlayerGetRotZ( 1, 2, 3 ) } );
+        ExpectAll( "key 1 2 3", new[] { "PosX", "PosY", "PosZ", "RotX", "RotY", "RotZ" }, new[] { 7.5f, 2.5f, 3.5f, 4.5f, 5.5f, 6.5f },
+            new[] { MXView.PlayerGetPosX( 1, 2, 3 ), MXView.PlayerGetPosY( 1, 2, 3 ), MXView.PlayerGetPosZ( 1, 2, 3 ),
+            MXView.PlayerGetRotX( 1, 2, 3 ), MXView.PlayerGetRotY( 1, 2, 3 ), MXView.PlayerGetRotZ( 1, 2, 3 ) } );
         // A key never set reads 0, whether it differs in frame (4) or in score (2).
         Assert.Equal( 0f, MXView.PlayerGetPosX( 1, 2, 4 ) );
         Assert.Equal( 0f, MXView.PlayerGetPosX( 2, 2, 3 ) );
@@ -75,6 +111,8 @@
         Assert.Equal( 10, MXView.PlayerGetCurrentFrame( 0 ) );
         for( int n = 0; n < 3; n++ ) {
             MXView.Draw( true );
+            output.WriteLine( "after draw {0}: loop {1}, once {2}, skip {3}, normal {4}", n + 1, MXView.PlayerGetCurrentFrame( 0 ),
+                MXView.PlayerGetCurrentFrame( 1 ), MXView.PlayerGetCurrentFrame( 2 ), MXView.PlayerGetCurrentFrame( 3 ) );
         }
         for( int id = 0; id < 4; id++ ) {
             frames[id] = MXView.PlayerGetCurrentFrame( id );
@@ -86,12 +124,18 @@
     public void OnlyLoadedDrawsAdvance()
     {
         // Starts at frame 0; of the four draws below, only two move score 5, so it ends at 2, and
-        // a second MakeSimpleProject puts it back to 0.
+        // a second MakeSimpleProject puts it back to 0. The output records score 5's frame after
+        // each draw, so a wrong count shows which call moved it.
+        void Step( string call ) => output.WriteLine( "after {0}: score 5 at frame {1}", call, MXView.PlayerGetCurrentFrame( 5 ) );
         MXView.MakeSimpleProject();
         MXView.DrawHwnd( true, (IntPtr)1, 0, 0, 0, 0, 640, 480 );
+        Step( "DrawHwnd( true )" );
         MXPlayer.PlayerDraw( true );
+        Step( "PlayerDraw( true )" );
         MXView.Draw( false );
+        Step( "Draw( false )" );
         MXView.DrawHwndPreview( true, (IntPtr)1, 0, 0, 0, 0, 640, 480 );
+        Step( "DrawHwndPreview( true )" );
         Assert.Equal( 2, MXView.PlayerGetCurrentFrame( 5 ) );
         MXView.MakeSimpleProject();
         Assert.Equal( 0, MXView.PlayerGetCurrentFrame( 5 ) );
@@ -102,28 +146,32 @@
     {
         IntPtr cabinet = Marshal.StringToHGlobalAnsi( Character );
         IntPtr other = Marshal.StringToHGlobalAnsi( "label 0 60 89 jump\n" );
-        Assert.True( MXView.CabinetIsMetaScore( cabinet ) && MXView.CabinetIsStandardBone( cabinet ) );
+        Assert.True( MXView.CabinetIsMetaScore( cabinet ), "Character has a meta_score line but is not read as a meta score" );
+        Assert.True( MXView.CabinetIsStandardBone( cabinet ), "Character has a standard_bone line but is not read as standard bone" );
         // other has only a label line, so it is not a meta score.
-        Assert.False( MXView.CabinetIsMetaScore( other ) );
+        Assert.False( MXView.CabinetIsMetaScore( other ), "a cabinet with only a label line is read as a meta score" );
         Assert.Equal( 7, MXView.CabinetStandardBoneToTrack( cabinet, 3 ) );
         Assert.Equal( 65536, MXView.CabinetGetTotalTexturePixels( cabinet ) );
-        Assert.Equal( new[] { 2.5f, -0.5f, 1.25f }, new[] { MXView.CabinetGetRootPosition( cabinet, 1 ),
+        ExpectAll( "root", new[] { "position 1", "rotation 2", "scaling 0" }, new[] { 2.5f, -0.5f, 1.25f }, new[] { MXView.CabinetGetRootPosition( cabinet, 1 ),
             MXView.CabinetGetRootRotation( cabinet, 2 ), MXView.CabinetGetRootScaling( cabinet, 0 ) } );
         Assert.Equal( 2, MXView.CabinetGetPoseKeyTotal( cabinet ) );
         Assert.Equal( 40, MXView.CabinetGetPoseKeyTop( cabinet, 1 ) );
         Assert.Equal( 1, MXView.CabinetGetFaceKeyTotal( cabinet ) );
         Assert.Equal( 5, MXView.CabinetGetFaceKeyTop( cabinet, 0 ) );
-        Assert.Equal( "smile", Text( MXView.CabinetGetFaceKeyName( cabinet, 0 ) ) );
+        Assert.Equal( "smile", Named( "face key 0", MXView.CabinetGetFaceKeyName( cabinet, 0 ) ) );
 
         // Adds other's one label as index 2 of the merged view only. With is_merge false the total
         // stays 2, and index 2 yields an empty name and end frame 0.
         Assert.Equal( 1, MXView.CabinetMergeScore( cabinet, other ) );
         Assert.Equal( 2, MXView.CabinetGetLabelTotal( cabinet, false ) );
         Assert.Equal( 3, MXView.CabinetGetLabelTotal( cabinet, true ) );
-        Assert.Equal( "run", Text( MXView.CabinetGetLabelString( cabinet, 1, true ) ) );
-        Assert.Equal( "jump", Text( MXView.CabinetGetLabelString( cabinet, 2, true ) ) );
-        Assert.Equal( new[] { 60, 89 }, new[] { MXView.CabinetGetLabelFrameTop( cabinet, 2, true ), MXView.CabinetGetLabelFrameEnd( cabinet, 2, true ) } );
-        Assert.Empty( MXView.CabinetGetLabelString( cabinet, 2, false ) );
+        Assert.Equal( "run", Named( "merged label 1", MXView.CabinetGetLabelString( cabinet, 1, true ) ) );
+        Assert.Equal( "jump", Named( "merged label 2", MXView.CabinetGetLabelString( cabinet, 2, true ) ) );
+        ExpectAll( "merged label 2", new[] { "frame top", "frame end" }, new[] { 60, 89 },
+            new[] { MXView.CabinetGetLabelFrameTop( cabinet, 2, true ), MXView.CabinetGetLabelFrameEnd( cabinet, 2, true ) } );
+        byte[] unmerged = MXView.CabinetGetLabelString( cabinet, 2, false );
+        Named( "unmerged label 2", unmerged );
+        Assert.Empty( unmerged );
         Assert.Equal( 0, MXView.CabinetGetLabelFrameEnd( cabinet, 2, false ) );
         // Releasing the merged-in cabinet drops its label from cabinet's merged view; both text
         // buffers are freed only after that.
@@ -140,17 +188,19 @@
         Assert.Equal( 160, MXView.CabinetGetCharacterHeight( cabinet ) );
         // Counts follow the number of lines per kind in Character: one body, one hair, one
         // accessory and two faces.
-        Assert.Equal( new[] { 1, 1, 2, 1 }, new[] { MXView.CabinetGetBodyCount( cabinet ), MXView.CabinetGetHairCount( cabinet ),
+        string[] row = { "index", "thumbnail size", "order weight" };
+        ExpectAll( "counts", new[] { "body", "hair", "face", "accessory" }, new[] { 1, 1, 2, 1 }, new[] { MXView.CabinetGetBodyCount( cabinet ), MXView.CabinetGetHairCount( cabinet ),
             MXView.CabinetGetFaceCount( cabinet ), MXView.CabinetGetAccessoryCount( cabinet ) } );
-        Assert.Equal( new[] { 2, 64, 10 }, new[] { MXView.CabinetGetBodyIndex( cabinet, 0 ), MXView.CabinetGetBodyThumbnailSize( cabinet, 0 ), MXView.CabinetGetBodyOrderWeight( cabinet, 0 ) } );
-        Assert.Equal( new[] { 1, 32, 20 }, new[] { MXView.CabinetGetHairIndex( cabinet, 0 ), MXView.CabinetGetHairThumbnailSize( cabinet, 0 ), MXView.CabinetGetHairOrderWeight( cabinet, 0 ) } );
-        Assert.Equal( new[] { 5, 16, 31 }, new[] { MXView.CabinetGetFaceIndex( cabinet, 1 ), MXView.CabinetGetFaceThumbnailSize( cabinet, 1 ), MXView.CabinetGetFaceOrderWeight( cabinet, 1 ) } );
-        Assert.Equal( new[] { 3, 8 }, new[] { MXView.CabinetGetAccessoryIndex( cabinet, 0 ), MXView.CabinetGetAccessoryThumbnailSize( cabinet, 0 ) } );
+        ExpectAll( "body 0", row, new[] { 2, 64, 10 }, new[] { MXView.CabinetGetBodyIndex( cabinet, 0 ), MXView.CabinetGetBodyThumbnailSize( cabinet, 0 ), MXView.CabinetGetBodyOrderWeight( cabinet, 0 ) } );
+        ExpectAll( "hair 0", row, new[] { 1, 32, 20 }, new[] { MXView.CabinetGetHairIndex( cabinet, 0 ), MXView.CabinetGetHairThumbnailSize( cabinet, 0 ), MXView.CabinetGetHairOrderWeight( cabinet, 0 ) } );
+        ExpectAll( "face 1", row, new[] { 5, 16, 31 }, new[] { MXView.CabinetGetFaceIndex( cabinet, 1 ), MXView.CabinetGetFaceThumbnailSize( cabinet, 1 ), MXView.CabinetGetFaceOrderWeight( cabinet, 1 ) } );
+        ExpectAll( "accessory 0", new[] { "index", "thumbnail size" }, new[] { 3, 8 }, new[] { MXView.CabinetGetAccessoryIndex( cabinet, 0 ), MXView.CabinetGetAccessoryThumbnailSize( cabinet, 0 ) } );
         // The accessory line's third number, 1, reads back as shown.
-        Assert.True( MXView.CabinetGetAccessoryIsShow( cabinet, 0 ) );
+        Assert.True( MXView.CabinetGetAccessoryIsShow( cabinet, 0 ), "accessory 0 is not read back as shown" );
         // Everything after a line's numbers is the alias, spaces included, as in 'red coat'.
-        Assert.Equal( new[] { "red coat", "bob", "long", "hat" }, new[] { Text( MXView.CabinetGetBodyAliasName( cabinet, 0 ) ),
-            Text( MXView.CabinetGetHairAliasName( cabinet, 0 ) ), Text( MXView.CabinetGetFaceAliasName( cabinet, 1 ) ), Text( MXView.CabinetGetAccessoryAliasName( cabinet, 0 ) ) } );
+        ExpectAll( "aliases", new[] { "body 0", "hair 0", "face 1", "accessory 0" }, new[] { "red coat", "bob", "long", "hat" },
+            new[] { Named( "body 0 alias", MXView.CabinetGetBodyAliasName( cabinet, 0 ) ), Named( "hair 0 alias", MXView.CabinetGetHairAliasName( cabinet, 0 ) ),
+            Named( "face 1 alias", MXView.CabinetGetFaceAliasName( cabinet, 1 ) ), Named( "accessory 0 alias", MXView.CabinetGetAccessoryAliasName( cabinet, 0 ) ) } );
         Marshal.FreeHGlobal( cabinet );
     }
 }
